On PASV the server listens on whatever port the system hands out, and nothing lets an administrator limit that choice. Behind a firewall this means opening nearly every high port or giving up passive transfers. Add two designer-friendly settings, PassivePortMin and PassivePortMax, that confine passive data connections to a port range. With PassivePortMin at its default of 0, PASV must behave as it does today. A taken port should be skipped while another in the range is free. If none is free, the client gets a 425 reply. Values outside 0 to 65535 are rejected when set.

HandlePASV creates a TcpServerConnection, prepares it through InitDataConnection, marks the connection as passive and calls Open(0). The zero asks the system for any free port, and the returned port goes into the 227 reply. That works on an open network, but the port is unpredictable, and the server offers no setting that influences it.

The need comes from how passive mode works: the client opens the data connection towards the server, so the firewall in front of the server must let that port through. With a system-chosen port the administrator can only open the whole range the system may draw from. A small fixed range that both the server and the firewall know about is the usual answer, and Open already takes a port number, so the missing part is choosing that number.

I want the setting to be two integers, PassivePortMin and PassivePortMax, declared next to DirListingStyle with the same DefaultValue attribute so the designer treats them alike. A single string such as "50000-50100" would need parsing and its own error cases. Two numbers also map directly onto a firewall rule.

Zero for PassivePortMin means no range, and it is the default. In that case the code still makes one listener and calls Open(0) on it, so the port choice stays with the system. A SocketError from that call is not caught on this path, so a failure there travels the same way as now. Code that attaches a file handler to the server's events or adds user accounts has nothing to change.

The two properties are set one after the other, by hand or by designer code, so a setter cannot sensibly demand that the maximum is at least the minimum: halfway through, that may be untrue for a perfectly good pair. Each setter therefore checks only that its own value lies between 0 and 65535 and throws ArgumentOutOfRangeException otherwise. The relation between the two is settled when PASV arrives.

There, a maximum below the minimum is treated as equal to it, so only the minimum port is used. Falling back to a system-chosen port would be the worse reading, because it silently leaves the range the administrator wrote down and the firewall then blocks the transfer with no hint why. Setting only the maximum leaves the minimum at 0 and so changes nothing, and the property comment has to say so.

Within a range a port may already be taken, by another client's data connection or by another program. I expect Open to throw SocketError in that case, which is the exception TransferData already catches for failures on the data connection. That the listener really refuses a port already in use, rather than sharing it through a socket option, still has to be checked in TcpServerConnection.

After such a failure I do not want to call Open again on the same object, since I have no guarantee that a failed listener can be reused. Each attempt makes a new TcpServerConnection and runs it through InitDataConnection, which ends in AssignDataConnection. According to the comment there, that drops the previous data connection, so failed listeners should not pile up. The passive flag is set right after that and before Open, as today, so it always matches the type of connection that is assigned.

Always starting at the lowest port would work but reuses the same port at once, which is unkind to clients and firewalls that still remember the last transfer, and it makes busy servers fail on the same low ports again and again. I keep a shared offset that moves on by one per PASV. Commands from different connections probably run on different threads, so the offset is read and advanced under a lock. Each PASV takes its starting point once and then walks the range locally. Taking a fresh shared number for every attempt would let two concurrent clients make each other skip ports, whereas the local walk tries each port exactly once.

Take a range of 50000 to 50002 on a fresh server. Under the present lines there is no range to give, and the first PASV may well answer with something like 52814. Under the new lines the count is 3 and the offset is 0, so the first PASV opens 50000 and leaves the offset at 1. The second opens 50001, the third 50002 and leaves the offset at 3, and the fourth computes 3 modulo 3 and is back at 50000.

Now let another program hold 50001 when the second PASV comes. The start is 1, Open(50001) fails, and the next step gives 50000 plus (1 + 1) modulo 3, which is 50002, and that port is announced. If all three ports are held, the walk ends after three attempts.

In that last case the data connection still assigned is a listener that never opened, so it must be cleared, or a later transfer command would find one and try to use it. The helper assigns null and returns 0, a value no opened port can have, and HandlePASV turns that into a 425 reply. I prefer 425 to 421 because 421 announces that the control connection is closing, which is not so here: the client can send PASV again a moment later or switch to PORT.

The walk catches every SocketError, not only the one for a port in use. If the local address itself cannot be bound, the loop tries the whole range before giving up with 425. For the modest ranges people put in a firewall this is cheap, and telling the causes apart would need details of SocketError that I would rather not depend on here.

Tests should pin down that with no setting PASV still yields a usable port, that with a range the announced port lies inside it, and that successive PASV commands move through it and wrap round. One test should occupy a port with its own listener and expect the next one. Another should occupy a one-port range, expect 425, and then expect success once the port is released. A further case should set the maximum below the minimum and expect the minimum, and the setters should refuse -1 and 65536 while accepting 0 and 65535.

@@ -5,7 +5,8 @@
  * They turn client names into virtual paths with GetVirtualPath and into storage paths with
  * DoGetFullPath, then raise events whose handlers supply streams, listings or a success flag.
  * Refusals leave a handler by throwing FtpServerError through RaiseFtpError, and transfers need
- * PORT or PASV first, whose data connection TransferData uses once and then drops.
+ * PORT or PASV first, whose data connection TransferData uses once and then drops. PASV listens
+ * on a port the system picks, or inside PassivePortMin to PassivePortMax when a range is set.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,17 @@
     /// </summary>
     private string rootDir;
     private DirListingStyle dirListingStyle;
+    /// <summary>
+    /// Ends of the port range PASV listens in; passivePortMin 0 leaves the choice to the system.
+    /// </summary>
+    private int passivePortMin;
+    private int passivePortMax;
+    /// <summary>
+    /// Place in the range where the next PASV starts looking. All connections share it, so it is
+    /// used only under passivePortLock.
+    /// </summary>
+    private int passivePortOffset;
+    private readonly object passivePortLock = new object();
 
     /// <summary>
     /// Keys into the component's Events list, one per event. They are static, so every server
@@ -372,14 +384,13 @@
     private void HandlePASV(FtpCommandConnection connection, string command, TcpCommandParams parameters)
     {
       CheckAuthorized(connection, parameters, FtpServerPermissions.None);
-      // The data listener takes any free port on the address the client reached the server at.
-      TcpServerConnection dataConnection = new TcpServerConnection();
-      InitDataConnection(connection, dataConnection);
-      connection.passiveMode = true;
+      // The data listener uses the address the client reached the server at.
       connection.dataIP = connection.IP;
-      // Open(0) lets the system choose a free port and returns it, and that port goes into the 227
-      // reply.
-      connection.dataPort = dataConnection.Open(0);
+      // The opened port goes into the 227 reply. Zero means that no port of the configured range
+      // could be opened; the client may try again later or use PORT.
+      connection.dataPort = OpenPassiveConnection(connection);
+      if (connection.dataPort == 0)
+        RaiseFtpError(parameters, 425, "No passive port is free.");
       SendResponse(connection, command, "227 Entering Passive Mode (" +
         FtpUtils.GetFtpHostStr(Connection.GetIPAddressStr(connection.dataIP), connection.dataPort) + ").");
     }
@@ -655,6 +666,53 @@
       dataConnection.LocalBinding = Connection.GetIPAddressStr(connection.IP);
       // The previous data connection, if any, is dropped, and so is the REST offset.
       connection.AssignDataConnection(dataConnection);
+    }
+
+    /// <summary>
+    /// Opens the listener for PASV and returns its port, or 0 when every port of the configured
+    /// range fails to open. Without a range the system chooses the port.
+    /// </summary>
+    private int OpenPassiveConnection(FtpCommandConnection connection)
+    {
+      int min = passivePortMin;
+      if (min == 0)
+        return OpenPassivePort(connection, 0);
+
+      // A maximum below the minimum leaves the minimum as the only port.
+      int count = Math.Max(min, passivePortMax) - min + 1;
+      // Each PASV starts one port further on, so a port just used is not taken again at once.
+      int start;
+      lock (passivePortLock)
+      {
+        start = passivePortOffset % count;
+        passivePortOffset = start + 1;
+      }
+      for (int i = 0; i < count; i++)
+      {
+        try
+        {
+          return OpenPassivePort(connection, min + (start + i) % count);
+        }
+        catch (SocketError)
+        {
+          // The port is probably taken, so the next one is tried.
+        }
+      }
+      // The last listener never opened, so it must not be left for a transfer command.
+      connection.AssignDataConnection(null);
+      return 0;
+    }
+
+    /// <summary>
+    /// Makes a new listener for each attempt; InitDataConnection drops the one before it.
+    /// </summary>
+    private int OpenPassivePort(FtpCommandConnection connection, int port)
+    {
+      TcpServerConnection dataConnection = new TcpServerConnection();
+      InitDataConnection(connection, dataConnection);
+      connection.passiveMode = true;
+      // Open(0) lets the system choose a free port; the port in use is returned either way.
+      return dataConnection.Open(port);
     }
 
     /// <summary>
@@ -955,13 +1013,16 @@
     }
 
     /// <summary>
-    /// Sets the defaults: no accounts, empty root, MsDos listing style, and the standard FTP port.
+    /// Sets the defaults: no accounts, empty root, MsDos listing style, no passive port range, and
+    /// the standard FTP port.
     /// </summary>
     protected void Init()
     {
       userAccounts = new FtpUserAccountList();
       rootDir = String.Empty;
       dirListingStyle = DirListingStyle.MsDos;
+      passivePortMin = 0;
+      passivePortMax = 0;
       Port = FtpUtils.DefaultFtpPort;
       ServerName = "Contoso FTP service";
     }
@@ -1023,6 +1084,44 @@
     }
 
     /// <summary>
+    /// Gets or sets the lowest port PASV listens on. With 0 the system chooses the port and
+    /// PassivePortMax is ignored.
+    /// </summary>
+    [DefaultValue(0)]
+    public int PassivePortMin
+    {
+      get
+      {
+        return passivePortMin;
+      }
+      set
+      {
+        if ((value < 0) || (value > 65535))
+          throw new ArgumentOutOfRangeException("value");
+        passivePortMin = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the highest port PASV listens on. When it is below PassivePortMin, only
+    /// PassivePortMin itself is used.
+    /// </summary>
+    [DefaultValue(0)]
+    public int PassivePortMax
+    {
+      get
+      {
+        return passivePortMax;
+      }
+      set
+      {
+        if ((value < 0) || (value > 65535))
+          throw new ArgumentOutOfRangeException("value");
+        passivePortMax = value;
+      }
+    }
+
+    /// <summary>
     /// Occurs when a client sends its password. Set Handled and IsAuthorized to decide the login
     /// yourself; otherwise the password is checked against Account.
     /// </summary>
